When the game ends, the end panel shows only the years survived and the kill count of the current run. Nothing is kept between games, so players cannot see how this run compares with their best. The end panel should also show the best survival time across games and point out when it has just been beaten.

Both end screens work the same way. The one for losing the player's own card (WhichHero 405) and the one for running out of troops each compute lastyear as yearnum - 184. Each then activates endpanel and writes "存活" + lastyear + "年   击败数： " + kill into counttext. That value disappears when Restart reloads the scene. The class already uses PlayerPrefs for the player's name and the how-to-play flag, so keeping a best survival time there under a new key fits. It also leaves the existing keys untouched.

Both screens need the same record text, so I want one private helper that both call and whose result is appended to counttext. I don't want to copy the same logic into the two nearly identical EndPaneShow methods. The helper reads the stored best, stores lastyear if it is strictly greater and calls PlayerPrefs.Save so the record survives an abrupt exit. It returns a suffix with the best value and a "新纪录" marker when the record was just broken.

The tricky case is that both end screens can fire at the end of one game. When the own card loses, ChoseWin calls EndPaneShow(whichSelected), and KissArmy runs right after and may call EndPaneShow() as well if the army is negative. On that second call lastyear equals the freshly stored best, so a plain "greater than" test would drop the marker from the text that overwrites counttext. A ">=" test would instead flag a run that merely ties an old record. I therefore keep a newRecord field that is set once a record is broken and stays set for the rest of the scene. Saving twice is harmless because the value only ever grows. Nothing else changes: chijitext, endreason and the first part of counttext stay as they are, and the suffix is only appended.

For example, a first game ending at year 195 with 3 kills now reads "存活11年   击败数： 3   最佳： 11年（新纪录！）", where it used to stop after the 3. A later game ending at year 190 reads "存活6年   击败数： 1   最佳： 11年". A test should clear the BestYear key, call EndPaneShow() twice, and check that the marker is still there and the stored value equals lastyear.

@@ -1407,7 +1407,7 @@
         {
             int lastyear = yearnum - 184;
             endpanel.SetActive(true);
-            counttext.text = "存活" + lastyear + "年   击败数： " + kill;
+            counttext.text = "存活" + lastyear + "年   击败数： " + kill + BestRecordText(lastyear);
             if (lastyear < 10)
             {
                 chijitext.text = "弱鸡，这才多久你就挂啦";
@@ -1430,6 +1430,24 @@
             }
             endreason.text ="(结束原因：你被打死了！)";
         }
+    }
+
+    // Stays true for the rest of the scene once this game beats the stored best.
+    bool newRecord;
+
+    /// <summary>
+    /// Keeps the most years survived across games under the BestYear key and returns the suffix
+    /// shown after the count on the end panel. Safe to call from both end screens in one game.
+    /// </summary>
+    string BestRecordText(int lastyear)
+    {
+        if (lastyear > PlayerPrefs.GetInt("BestYear", 0))
+        {
+            PlayerPrefs.SetInt("BestYear", lastyear);
+            PlayerPrefs.Save();
+            newRecord = true;
+        }
+        return "   最佳： " + PlayerPrefs.GetInt("BestYear", 0) + "年" + (newRecord ? "（新纪录！）" : "");
     }
 
     /// <summary>
@@ -1440,7 +1458,7 @@
     {      
             int lastyear = yearnum - 184;
             endpanel.SetActive(true);
-            counttext.text = "存活" + lastyear + "年   击败数： " + kill;
+            counttext.text = "存活" + lastyear + "年   击败数： " + kill + BestRecordText(lastyear);
             if (lastyear < 10)
             {
                 chijitext.text = "弱鸡，这才多久你就挂啦";
